An AI rule whose evaluation fails goes straight back to being ready, so it repeats the same work on every call until something changes. Let individual rules ask for a wait after a failed attempt, with rules that don't ask behaving exactly as today.

EvaluateWrapper only touches CoolDownTimer when Evaluate returns something other than EVAL_FAILED. On failure it returns false and leaves the timer alone, and since the rule had to be cool to get that far, it is normally still cool on the next call. That suits a cheap rule that should pounce the moment it becomes possible, but it is wasteful for one whose evaluation is costly and unlikely to change its answer a frame later. Player runs AIRule.Update and loops over its rules, probably every frame, so the repeats add up.

A rule has no declarative way to say this today. Returning a positive number instead of EVAL_FAILED would set the timer, but the wrapper would then report success for something that did not happen. Reusing DefaultCoolDownTime is no better: it is 1 for every rule, so applying it on failure would slow all of them at once. I prefer a separate per-rule field, FailedCoolDownTime, next to the other cooldown settings and defaulting to 0, with the wrapper applying it so that no Evaluate has to change.

The case needing care is a rule that starts its own cooldown inside Evaluate and then reports failure. DestroyTurretRule does call StartCooldown itself, though whether it fails afterwards still has to be checked. The failure wait must therefore never shorten a timer that is already longer, so I only raise it. I also require the setting to be positive, because a cool timer may sit slightly below zero and a default of 0 should not rewrite even that.

Take a rule with its timer at 0 whose Evaluate fails. Now the timer stays at 0 and the next call evaluates again; with FailedCoolDownTime at 0.5 it becomes 0.5 and the rule is held back until that runs out. If Evaluate had set the timer to 1 before failing, it stays at 1 either way. A test should pin down both cases, the untouched timer with the default setting, and that the wrapper still returns false on failure and stores the returned cooldown on success.

@@ -21,6 +21,11 @@
     {
         public float CoolDownTimer = 0;
         public float DefaultCoolDownTime = 1;
+        /// <summary>
+        /// Seconds to wait after a failed Evaluate before the rule is tried again. Zero, the
+        /// default, lets the rule be tried again on the next call.
+        /// </summary>
+        public float FailedCoolDownTime = 0;
         public Player Owner;
         /// <summary>
         /// Sentinel return from Evaluate; any other value, including 0, counts as success and
@@ -46,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the rule was cool and Evaluate did not fail; on failure the timer
-        /// is left as it was, so the rule can be tried again on the next call.
+        /// Returns true only when the rule was cool and Evaluate did not fail; on failure the rule
+        /// waits for FailedCoolDownTime if that is set, otherwise the timer is left as it was and
+        /// the rule can be tried again on the next call.
         /// </summary>
         public bool EvaluateWrapper(Player p)
         {
@@ -62,6 +68,12 @@
             {
                 this.CoolDownTimer = cooldown;
                 return true;
+            }
+
+            // Evaluate may have started a cooldown itself before failing; never shorten it.
+            if (FailedCoolDownTime > 0 && FailedCoolDownTime > CoolDownTimer)
+            {
+                this.CoolDownTimer = FailedCoolDownTime;
             }
 
             return false;
